The text form of the ONU port queue and link queue labels only accepts a MAC address written without colons, such as FF-FF-FF-00-00-00. An address in the common colon form is cut apart, because the colon also separates the label's fields, so people have to rewrite addresses by hand before using them.

Both labels should accept FF:FF:FF:00:00:00 as well, including when the label sits inside an application label. The result should be the same label the dashed form gives. Text that parses today must keep its meaning, and printed and binary forms should not change.

Both queue labels that hold a MAC address parse their text by splitting on the colon and then reading fields by fixed position. The link label takes the address from index 1 and the queue number from index 2. The port label expects type, MAC, port and queue in that order. The comment above its split already admits the consequence: a MAC written with colons is cut into several fields and shifts the rest. The limitation is documented but nothing handles it, and the colon form is one of the most common ways people write a hardware address.

Take OnuLinkQueueLabel:FF:FF:FF:00:00:00:2. The present split gives eight pieces. The address constructor is handed just FF, and the queue number is read from the second FF, which ushort.Parse rejects if the constructor has not already thrown. Either way the caller gets an error about a fragment, which says little about the real cause.

An address made only of decimal digits is more awkward. With OnuLinkQueueLabel:00:11:22:33:44:55:2, the constructor gets 00 and the queue field holds 11, which is a perfectly good number. Only the constructor's strictness stands between that input and a label for queue 11 instead of queue 2. I expect the constructor refuses a two-character string, but I would rather the parser not lean on that.

The cause is that the field separator and the octet separator are the same character, so the fix belongs at the split, before any index is used. If six octet pieces are put back together as one field there, everything after it can keep its positions: the type at 0, the address at 1, and the remaining fields from 2 onwards. That is why I prefer a replacement for the split over conditional offsets in each parser. Two parsers with their own arithmetic for the shifted port and queue would be easy to get subtly different.

I considered reading from the right-hand end instead, taking the last field as the queue and whatever lies in the middle as the address. That looks shorter, but it changes behaviour for text with surplus trailing fields. Today OnuLinkQueueLabel:FF-FF-FF-00-00-00:2:9 reads queue 2 and never looks at the 9. Counting from the end would make it queue 9, or break the address. Recognising the octets from the front leaves such input exactly as it is.

The recognition has to be narrow for the same reason. I only join when there are at least seven pieces and the six after the type are each exactly two hexadecimal digits. A dashed address is a single long piece, so it fails the test at once and the plain split result is returned untouched. Any other spelling the constructor understands as one field also goes through unchanged, unless six two-digit pieces happen to follow the type, and that pattern is precisely the colon form.

When the test succeeds I join the six octets with dashes, because that is the spelling the parsers' own examples use and the port parser's comment recommends. The digits keep whatever case they were typed in, so the address constructor stays the only judge of the value. With the first example, the eight pieces become OnuLinkQueueLabel, FF-FF-FF-00-00-00 and 2, and the label is built from that address and queue 2. For OnuPortQueueLabel:FF:FF:FF:00:00:00:PON:2, nine pieces become four, with PON at index 2 and 2 at index 3, the same as the dashed text gives.

Incomplete text needs a little care. If the queue is missing from a link label, as in OnuLinkQueueLabel:FF:FF:FF:00:00:00, there are seven pieces and the joined result has two fields. The copy of the remaining fields then has length zero, which Array.Copy permits, and reading index 2 throws IndexOutOfRangeException. Provided the address itself is accepted, that matches what the dashed text does when its queue is missing, so the two spellings fail alike.

Single-digit octets such as 0:1:2:3:4:5 are deliberately not recognised. Accepting them would mean padding digits and guessing more about what the user meant, so that text takes the same path it takes now. An address with a seventh octet is also not diagnosed: the first six form the MAC and the seventh is read as the next field. I accept that, since the parsers already ignore surplus fields and tightening that rule is a different decision with its own compatibility cost.

Application labels need no logic of their own. Their parser rebuilds the inner text by joining every field from index 2 with colons, so a colon-written address comes out of that loop just as it went in. TaggedLabel hands its text on to these two parsers, probably choosing by the first field, so the inner label should benefit without further work. I only want the comment and the example there to say so, because a reader who sees the outer text being split could reasonably suspect the address is lost.

The helper sits beside the labels as an internal static class, since its two users are sibling classes and neither is a natural owner of it. It is not a label and carries no classifier attribute. The fixed comment in the port parser and the summary at the top of the file have to change too, as the first would be false and the second incomplete. Nothing in the binary readers, Pack or ToString is involved, so what goes over the wire and what gets printed stay put.

Tests should pin that the colon and dashed spellings give equal addresses and queue numbers for both labels, and that the digits-only address yields queue 2 rather than 11. I would add lower-case octets, an application label wrapping a colon-written link label, and the missing-queue case. A dashed label with a surplus trailing field belongs there as well, because it guards the compatibility that decided the approach.

@@ -5,7 +5,8 @@
  * binary reader first reads one byte as the label type and throws unless it names its own class,
  * then reads the payload in the order Pack writes it. OltTaggedAppLabel nests another TaggedLabel
  * and hands the inner text and bytes to TaggedLabel.Parse and TaggedLabel.GetTaggedLabel, so
- * labels can be layered.
+ * labels can be layered. The two ONU queue labels hold a MAC address, and their text parsing takes
+ * it either as one field, such as FF-FF-FF-00-00-00, or written with colons.
  */
 using System;
 using System.IO;
@@ -139,6 +140,52 @@
     }
 
     /// <summary>
+    /// Splits the text of a label whose second field is a MAC address. The address may be a single
+    /// field, as in FF-FF-FF-00-00-00, or six two-digit fields, as in FF:FF:FF:00:00:00. Either way
+    /// it comes back as the one field at index 1.
+    /// </summary>
+    internal static class MacLabelText
+    {
+        private const int MacOctets = 6;
+
+        /// <summary>
+        /// Returns the colon-separated fields of s, with a colon-written MAC joined by dashes.
+        /// </summary>
+        public static string[] SplitFields(string s)
+        {
+            string[] splits = s.Split(':');
+            if (!HasColonMac(splits)) return splits;
+
+            // For OnuLinkQueueLabel:FF:FF:FF:00:00:00:2 the eight pieces become three fields:
+            // OnuLinkQueueLabel, FF-FF-FF-00-00-00 and 2.
+            string[] fields = new string[splits.Length - MacOctets + 1];
+            fields[0] = splits[0];
+            fields[1] = string.Join("-", splits, 1, MacOctets);
+            Array.Copy(splits, MacOctets + 1, fields, 2, fields.Length - 2);
+            return fields;
+        }
+
+        private static bool HasColonMac(string[] splits)
+        {
+            // The type name comes first, so the octets are the pieces 1 to 6.
+            if (splits.Length <= MacOctets) return false;
+
+            for (int i = 1; i <= MacOctets; i++)
+            {
+                if (!IsOctet(splits[i])) return false;
+            }
+            return true;
+        }
+
+        private static bool IsOctet(string piece)
+        {
+            return piece.Length == 2
+                && Uri.IsHexDigit(piece[0])
+                && Uri.IsHexDigit(piece[1]);
+        }
+    }
+
+    /// <summary>
     /// Names a queue on an ONU port: a PortLabel, built from a MAC address and a port number, plus
     /// a 16-bit queue number.
     /// </summary>
@@ -165,13 +212,13 @@
         /// <summary>
         /// Parses [LabelTypes]:[MacAddress]:[PortTypes]:[ushort]
         /// e.x. ONUPortQueue:FF-FF-FF-00-00-00:PON:2
+        /// or   OnuPortQueueLabel:FF:FF:FF:00:00:00:PON:2
         /// </summary>
         public static OnuTaggedPortQueueLabel Parse(string s)
         {
-            // Expects four fields, type:MAC:port:queue. The MAC has to be written without colons,
-            // for example with dashes, because ':' separates the fields; a colon-written MAC would
-            // be cut into several fields and shift the rest.
-            string[] splits = s.Split(':');
+            // Expects four fields, type:MAC:port:queue. A MAC written with colons is put back
+            // together by SplitFields, so the port and queue keep their positions.
+            string[] splits = MacLabelText.SplitFields(s);
             LabelTypes type = (LabelTypes)Enum.Parse(typeof(LabelTypes), splits[0], true);
             MacAddress addr = new MacAddress(splits[1]);
             // The port is given by its PortLabels name, matched without regard to case. Its enum
@@ -278,12 +325,13 @@
         /// <summary>
         /// Parses [LabelTypes]:[MacAddress]:[ushort]
         /// e.x. OnuLinkQueueLabel:FF-FF-FF-00-00-00:2
+        /// or   OnuLinkQueueLabel:FF:FF:FF:00:00:00:2
         /// </summary>
         public static OnuTaggedLinkQueueLabel Parse(string s)
         {
-            // Expects three fields, type:MAC:queue. As with the port label, the MAC text must not
-            // contain ':'.
-            string[] splits = s.Split(':');
+            // Expects three fields, type:MAC:queue. As with the port label, the MAC may be written
+            // with colons and still ends up in one field.
+            string[] splits = MacLabelText.SplitFields(s);
             LabelTypes type = (LabelTypes)Enum.Parse(typeof(LabelTypes), splits[0], true);
             MacAddress addr = new MacAddress(splits[1]);
             ushort queue = ushort.Parse(splits[2]);
@@ -557,6 +605,7 @@
         /// <summary>
         /// Parses [LabelTypes]:[string]:[string]
         /// e.x. OltAppLabel:AF_IPRouting:OnuQlabel:FF-FF-FF-00-00-00:1
+        /// or   OltApplicationLabel:IGMP:OnuLinkQueueLabel:FF:FF:FF:00:00:00:1
         /// </summary>
         public static OltTaggedAppLabel Parse(string s)
         {
@@ -568,7 +617,8 @@
             // Everything after the second field is rejoined with ':' to rebuild the inner label's
             // text. For OltApplicationLabel:A:OltQueueLabel:1:2, where A is an OltAppId name, the
             // loop builds OltQueueLabel:, then OltQueueLabel:1:, and on the last field, with no
-            // trailing colon, OltQueueLabel:1:2.
+            // trailing colon, OltQueueLabel:1:2. A colon-written MAC in the inner label is rebuilt
+            // the same way, so the inner parser sees it as it was typed.
             string InnerLabel = "";
             for (int i = 2; i < splits.Length; i++)
             {
